Callers can only fetch one page of photos per call, so showing more of a listing or search means tracking page numbers and the reported page total themselves. Let them walk all pages in order from the first, whatever page the request names, fetching each page only when needed.

As the header comment says, the class has one public entry, GetOrSearchPhotos, which picks the listing or the search route depending on whether a query was given. It takes one UnsplashSearchInformation and returns one UnsplashSearchResult. Anyone who wants the next page has to raise Page, copy the other fields and compare against TotalPages by hand. That bookkeeping belongs here, because the result already carries the number that says when to stop.

I add EnumeratePhotoPages as an async stream of page results on top of GetOrSearchPhotos, so the choice of route stays in one place and both listings and searches are covered. Merging everything into one big list would be the obvious alternative, but a plain listing probably has a very large page total, and eager fetching would request all of it. With a stream, a caller that stops iterating also stops the requests. A separate name leaves existing GetOrSearchPhotos calls alone, which an extra overload might not do for a call that passes a bare default.

For a search that reports TotalPages as 3, getting everything takes three separate GetOrSearchPhotos calls today, with Page set to 1, 2 and 3. The new loop makes those same three calls and ends because 3 < 3 is false. If TotalPages is 0, the first page is still yielded, so the caller sees the empty result and its totals, and then the loop ends because 1 < 0 is false. TotalPages is read again from every result, so a total that changes along the way is respected.

Each request gets a fresh UnsplashSearchInformation, so the caller's object is never modified, and its Page value is ignored, which the summary states. I assume pages count from 1, and that still has to be checked against the server. The token carries the EnumeratorCancellation attribute so that WithCancellation works too. The header comment has to stop claiming a single public entry. Tests should pin the page sequence, the single empty page, that Query and Orientation reach every request, and that breaking out early sends no further request.

@@ -1,5 +1,6 @@
 /*
- * Exposes one public entry, GetOrSearchPhotos, which picks between the unsplash/photos listing
+ * Exposes two public entries. EnumeratePhotoPages walks all pages by calling GetOrSearchPhotos
+ * for each of them, and GetOrSearchPhotos picks between the unsplash/photos listing
  * route and the unsplash/search route depending on whether a query was given. Both private helpers
  * open their own authenticated client, send the mapped request model as the JSON body through
  * IntelliPostAsync, and replace a null photo list with an empty one. The listing result is
@@ -57,6 +58,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Yields the pages of a listing or search in order, from page 1 up to the reported TotalPages.
+		/// info.Page is ignored, and each page is only requested once the caller asks for it.
+		/// </summary>
+		public async IAsyncEnumerable<UnsplashSearchResult> EnumeratePhotoPages(UnsplashSearchInformation info, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			UnsplashSearchResult result;
+			var page = 0;
+			do
+			{
+				result = await GetOrSearchPhotos(new UnsplashSearchInformation
+				{
+					Page = ++page,
+					PerPage = info.PerPage,
+					Query = info.Query,
+					Cache = info.Cache,
+					OrderBy = info.OrderBy,
+					Orientation = info.Orientation
+				}, cancellationToken);
+				yield return result;
+			} while (page < result.TotalPages);
+		}
+
 		private async Task<UnsplashPhotosResult> GetPhotos(UnsplashPhotosInformation info, CancellationToken cancellationToken = default)
 		{
 			return await DoCallExceptionWrappedAsync("UnsplashRestApiManager.GetPhotos", async () =>
